The localized text table has no fallback when a translation is missing. A row whose cell for the chosen language is empty shows as blank text in the game. A row with fewer columns than the chosen language needs makes loading throw partway through, which leaves the table half filled. Every row should still load in its place. When the chosen language has nothing for a row, the English text should show, then the Korean text. Tools and tests should be able to ask, through `TextData.IsTranslated(id)`, whether an id really has text in the loaded language.

Today the private `Load(string, SystemLanguage)` does four things. It works out one column as `1 + GetIDX(_lang)`. It clears `mTexts` and puts the empty placeholder in slot 0. It then walks every line from index 2 of the split source. For each line it reads `values[lang_col]`, cleans it, and adds it to the list. The only column ever read is the one for the chosen language. A comment right above that read states the weakness: each row needs more than `lang_col` columns, or the index throws.

That gives two separate failures. The first is an empty cell. Once the trim and replace steps run, it becomes an empty string. `GetText` then returns a blank for a row that has text in English and in Korean. The player sees a missing label, a missing quest toast or a missing tutorial line. The second is a short row. If a row stops before the chosen column, `values[lang_col]` throws `IndexOutOfRangeException`, and this is worse than the first case. `mTexts.Clear()` has already run and some rows are already in the list. The exception leaves a partial list behind. `GetText` only reloads when `mTexts.Count <= 0`, so it never tries again. Every id past the failing row then reads as empty for the rest of the session.

Take Indonesian as an example. It maps to index 8 and so to column 9. A row that only fills columns up to English is three cells long. Today that row aborts the whole load. Take a second row whose Korean cell holds text and whose English cell is empty. Under English today, `GetText` on that id returns an empty string.

What I want is a fixed fallback order for each row. First the chosen language's column, then English, then Korean. English is the game's own default: `GetIDX` and `GetSystemLanguage` both fall back to it for anything unknown. Korean is the first real column and probably the language the table is written in. So it is the cell most likely to be filled when nothing else is. I'll put the order in one static readonly array, `FALLBACK_LANGUAGES`, so the chain is visible in one place. It can't be a `const`, since C# doesn't allow const arrays, but the language values keep it readable. I'll turn the columns into numbers through the same `GetIDX` mapping, so the fallback columns can never drift from the main one.

Reading a cell moves into a small helper. It returns an empty string when the column is past the end of the row. Otherwise it cleans the cell exactly as today: trim `CSVReader.TRIM_CHARS` from both ends, turn `\n` into a newline, remove the remaining backslashes, and collapse doubled quotes. Keeping that chain in one spot means the fallback cells are cleaned the same way as the main cell. The comment about line breaks surviving moves with it. The bounds check replaces the old comment that warned about the throw, because that comment would no longer be true.

One point matters more than any other. No row may ever be skipped. The doc on `mTexts` says text id n sits at index n, and every caller depends on that. Item names, skill descriptions, quest toasts and tutorial steps all pass raw ids. The tempting move, common in CSV readers, is to `continue` on a short or blank line. That would shift every later id by one and quietly show the wrong text everywhere. So each line still produces exactly one entry. A row with no usable cell in any of the three columns gets an empty string, as an empty cell gets today.

A trailing blank line, if the split regex produces one, behaves differently now. Today it probably throws, because a one-element row can't reach column 1 or beyond. After the change it becomes one extra empty entry at the end of the list. No real id points at that entry, so `GetText` returns empty there exactly as it does for any id past the end.

I considered another way to fill gaps: load the English column into a second list and look it up inside `GetText` when the main entry is empty. That doubles the memory and adds a branch on every text lookup. It also makes the answer depend on two lists staying in step. Resolving the fallback once, while loading, keeps `GetText` untouched. The cost stays in the one place that already walks every row.

Callers still need to know which texts were borrowed. A translator checking coverage, or a test asserting that Korean is complete, should not be fooled by English text sitting in the Korean table. So I'll record the ids that were filled from a fallback column in a `HashSet<int>`. The set is cleared together with `mTexts` on every load, so switching languages never leaves stale marks. A public `IsTranslated(int)` answers false in three cases. The first is an id out of range, including 0 and negatives, matching the bounds in `GetText`. The second is an id with empty text. The third is an id that came from a fallback. Like `GetText`, it loads the saved language on first use, so it is safe to call before any text has been requested. The id recorded for a row is `mTexts.Count` just before the add, which is exactly that row's text id.

There is a subtle case when the chosen language is itself one of the fallbacks. Under English, the chain should skip column 2 rather than read the same empty cell twice. So the fallback reader takes the column it should skip and moves on to Korean. A language that `GetIDX` maps to English, such as German, loads column 2 as its own. For German, then, only the Korean fallback ever applies, and `IsTranslated` reports ids as translated when English has them. That matches how the rest of the game treats German today. Whether a whitespace-only cell counts as empty depends on what `TRIM_CHARS` holds; it probably includes spaces and quotes, and that should be checked.

Under the new code, the two example rows come out like this. The Indonesian short row fails the bounds check for column 9, falls back to the English cell, and adds that text. Its id lands in the fallback set, and the rows after it still load. The English row with only Korean text skips its own column a second time and takes the Korean cell. `GetText` returns the Korean string, and `IsTranslated` returns false for that id. A fully filled row behaves exactly as before. `GetText` returns the same string and `IsTranslated` returns true.

Nothing outside `Load` changes shape. `GetText`, `GetIDX`, `GetSystemLanguage` and the public `Load(SystemLanguage)` keep their signatures and behaviour. The CSV format and the saved language setting stay as they are. The one visible difference is deliberate: ids that used to read as empty, or that never loaded because of a throw, now return fallback text. Any test that expects a particular id to be empty under some language would need another look. The check that ids 0 and 100000 give empty strings still holds, since both lie outside the range `GetText` accepts.

The tests should pin down these cases. A short row no longer throws and does not shift the ids after it. An empty cell in the chosen language returns the English text, or the Korean text when English is also empty. `IsTranslated` is false for borrowed, empty and out-of-range ids and true for real ones. Loading a second language clears the fallback marks left by the first.

@@ -1,6 +1,7 @@
 /*
  * Holds the localized strings for one language, taken from one column of a CSV table and indexed
- * by text id. The first GetText call loads the user's saved language. Calling Load again with
+ * by text id. A row with no text in that column borrows the English text, then the Korean text,
+ * and IsTranslated tells such rows apart. The first GetText call loads the user's saved language. Calling Load again with
  * another language clears and refills the list. GetIDX and GetSystemLanguage convert between
  * Unity's SystemLanguage and the 0 to 8 language index.
  */
@@ -19,9 +20,19 @@
         private const int LANGUAGE_ID = 16;
 
         /// <summary>
+        /// Languages tried, in order, when the loaded language has no text for a row.
+        /// </summary>
+        private static readonly SystemLanguage[] FALLBACK_LANGUAGES = { SystemLanguage.English, SystemLanguage.Korean };
+
+        /// <summary>
         /// Slot 0 holds an empty placeholder, so text id n sits at index n.
         /// </summary>
         private static List<string> mTexts = new List<string>();
+
+        /// <summary>
+        /// Text ids whose string was taken from a fallback column instead of the loaded language.
+        /// </summary>
+        private static HashSet<int> mFallbackIds = new HashSet<int>();
 
 
 
@@ -40,6 +51,20 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// False for ids outside the table, ids with no text at all, and ids whose text was
+        /// borrowed from a fallback language because the loaded language has none.
+        /// </summary>
+        public static bool IsTranslated(int _id)
+        {
+            if (mTexts.Count <= 0)
+            {
+                Load(User.SAVE_DATA.language);
+            }
+
+            return _id > 0 && _id < mTexts.Count && mTexts[_id].Length > 0 && false == mFallbackIds.Contains(_id);
         }
 
         /// <summary>
@@ -111,23 +136,67 @@
         }
         static void Load(string _src, SystemLanguage _lang)
         {
-            // Column 0 is skipped, so Korean (index 0) is read from column 1 and English from
-            // column 2.
-            int lang_col = 1 + GetIDX(_lang);
+            int lang_col = GetColumn(_lang);
 
             mTexts.Clear();
+            mFallbackIds.Clear();
             mTexts.Add(string.Empty);
             string[] lines = System.Text.RegularExpressions.Regex.Split(_src, CSVReader.LINE_SPLIT_RE);
             for (int i = 2; i < lines.Length; ++i)
             {
                 string[] values = System.Text.RegularExpressions.Regex.Split(lines[i], CSVReader.SPLIT_RE);
-                // Each row needs more than lang_col columns, or this index throws.
-                string str = values[lang_col];
-                // The \n escape is turned into a newline before the other backslashes are removed,
-                // so line breaks survive; doubled quotes become single quotes.
-                str = str.TrimStart(CSVReader.TRIM_CHARS).TrimEnd(CSVReader.TRIM_CHARS).Replace("\\n", "\n").Replace("\\", string.Empty).Replace("\"\"", "\"");
+                // Every row is added, even a short or empty one, so text id n stays at index n.
+                string str = ReadCell(values, lang_col);
+                if (str.Length <= 0)
+                {
+                    str = ReadFallback(values, lang_col);
+                    if (str.Length > 0)
+                    {
+                        mFallbackIds.Add(mTexts.Count);
+                    }
+                }
                 mTexts.Add(str);
             }
+        }
+
+        static int GetColumn(SystemLanguage _lang)
+        {
+            // Column 0 is skipped, so Korean (index 0) is read from column 1 and English from
+            // column 2.
+            return 1 + GetIDX(_lang);
+        }
+
+        static string ReadFallback(string[] _values, int _skip_col)
+        {
+            foreach (SystemLanguage lang in FALLBACK_LANGUAGES)
+            {
+                int col = GetColumn(lang);
+                if (col == _skip_col)
+                {
+                    continue;
+                }
+
+                string str = ReadCell(_values, col);
+                if (str.Length > 0)
+                {
+                    return str;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        static string ReadCell(string[] _values, int _col)
+        {
+            // A row too short to reach this column has no text in it.
+            if (_col < 0 || _col >= _values.Length)
+            {
+                return string.Empty;
+            }
+
+            // The \n escape is turned into a newline before the other backslashes are removed,
+            // so line breaks survive; doubled quotes become single quotes.
+            return _values[_col].TrimStart(CSVReader.TRIM_CHARS).TrimEnd(CSVReader.TRIM_CHARS).Replace("\\n", "\n").Replace("\\", string.Empty).Replace("\"\"", "\"");
         }
 
         #endregion
